The view model turns a failed start or restart reported by the service into an error message. The ServerResult-to-text mapping behind that exists twice: once in the settings flow that restarts the mail server and once in the Run command. The two copies already differ in their comments, and any new failure reason or changed message has to be added in both places or one path will silently show an empty dialog. I want one mapping that both paths use. Every existing failure reason must produce exactly the same text as today, and an unlisted value must still give empty text.

Right now, ServerSettings handles an OK_WITH_DATA reply from RestartMailServer by deserializing a ServerResult and then running a six-case switch. The switch assigns POP3PortInUse, SMTPPortInUse, WrongAddress, NotConfigured, TLSCertificate and OtherError to their localized Resources.Strings texts, and it starts from string.Empty. RunServer does the same thing with the StartMailServer reply, and its switch is character-for-character the same apart from indentation. The comment in RunServer even says "Same mapping as in ServerSettings". That is the problem: the mapping is one concept stored in two copies, and nothing ties them together apart from a comment.

I want to pull the mapping into one private helper that takes a ServerResult and returns the message text. Both call sites then reduce to a single assignment of errorResultIssue. Everything around them stays exactly where it is: the deserialization, setting ServerRunning to false, setting ServerStatusString to ServerStatus_Error, and showing the dialog with ErrorServerSettingsDialogIdentifier. The order of side effects does not change.

I write the helper as a switch expression with a discard arm that returns string.Empty. The old statements initialise the string to empty and have no default case, so an unnamed value falls through with an empty message. The discard arm reproduces exactly that. An arm in a switch expression is evaluated only when it matches, so, as today, only the matching resource string is read. That detail matters here. Each command calls App.Current.RefreshCurrentCulture before it does its work, and the text has to be read after that call so it comes out in the current language.

A lookup dictionary built once would also remove the duplication, but it would read the resource strings when it is built and keep the culture that was active then. After the user switches language, the dialogs would show stale text. The switch expression reads the string on every call, so that problem cannot happen.

I am deliberately not folding the deserialization into the helper. In ServerSettings a JsonSerializer failure lands in the outer catch, which writes the message and stack trace into ServerStatusString. In RunServer it propagates out of the command. In both methods the deserialization happens before ServerStatusString is changed. If I moved it into a helper called after those assignments, a bad payload would flip the state to error before throwing. Taking a ServerResult keeps that ordering intact.

The helper can be static. It touches only Resources.Strings, which the field initializer of _serverStatusString already uses, so it is not an instance member. I place it beside the Run and Stop command helpers and give it a summary saying that values without a message map to an empty string. The comments at the two call sites still mention that case, so I reword them to match the new line instead of "not listed below".

Two examples. Suppose the service answers a start request with OK_WITH_DATA whose payload deserializes to ServerResult.POP3PortInUse. Today RunServer's switch sets errorResultIssue to ServerStatus_Error_Setting_POP3_Port_In_Use. With the helper it gets the same string. The restart path in ServerSettings gets that same string from the same code. Now suppose the payload holds a numeric value with no named member, say one the service adds later. Today both switches leave errorResultIssue as string.Empty and the dialog opens with no text. With the helper the discard arm returns string.Empty, so the result is identical.

To test this, a small table-driven test over the six named ServerResult values should check that the helper returns the matching Resources.Strings property under a fixed culture. A seventh case should cast an undefined integer to ServerResult and expect an empty string. It is also worth checking that the OK_WITH_DATA branches of RunServer and of the restart in ServerSettings still set ServerRunning to false and ServerStatusString to ServerStatus_Error before the dialog appears. This change does not touch those lines, but a test on them guards against reordering during any later cleanup.

@@ -210,30 +210,9 @@
 
                                 ServerRunning = false;
                                 ServerStatusString = Resources.Strings.ServerStatus_Error;
-                                string errorResultIssue = string.Empty;
-                                // A ServerResult value not listed below leaves the message empty,
+                                // A ServerResult value without a message leaves the text empty,
                                 // and the dialog then shows no text.
-                                switch (serverResult)
-                                {
-                                    case ServerResult.POP3PortInUse:
-                                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_POP3_Port_In_Use;
-                                        break;
-                                    case ServerResult.SMTPPortInUse:
-                                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_SMTP_Port_In_Use;
-                                        break;
-                                    case ServerResult.WrongAddress:
-                                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_Hostname_Address;
-                                        break;
-                                    case ServerResult.NotConfigured:
-                                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_Ports_Unconfigured;
-                                        break;
-                                    case ServerResult.TLSCertificate:
-                                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_TLS_Certificate;
-                                        break;
-                                    case ServerResult.OtherError:
-                                        errorResultIssue = Resources.Strings.ServerStatus_Error_Other;
-                                        break;
-                                }
+                                string errorResultIssue = GetServerResultErrorText(serverResult);
                                 PopupDialogViewModel errorMessageWindowServiceUnreachable = App.Current.ServiceProvider.GetRequiredService<PopupDialogViewModel>();
                                 errorMessageWindowServiceUnreachable.SetDialog(DialogType.Error, errorResultIssue);
                                 await DialogHost.Show(errorMessageWindowServiceUnreachable, ErrorServerSettingsDialogIdentifier);
@@ -344,31 +323,10 @@
                 ServerRunning = false;
                 ServerResult serverResult = JsonSerializer.Deserialize<ServerResult>(InitialRunResults.Data);
                 ServerStatusString = Resources.Strings.ServerStatus_Error;
-                string errorResultIssue = string.Empty;
 
                 // Same mapping as in ServerSettings. For example, a POP3PortInUse result shows the
-                // POP3 port-in-use message, and a value not listed leaves the text empty.
-                switch (serverResult)
-                {
-                    case ServerResult.POP3PortInUse:
-                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_POP3_Port_In_Use;
-                        break;
-                    case ServerResult.SMTPPortInUse:
-                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_SMTP_Port_In_Use;
-                        break;
-                    case ServerResult.WrongAddress:
-                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_Hostname_Address;
-                        break;
-                    case ServerResult.NotConfigured:
-                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_Ports_Unconfigured;
-                        break;
-                    case ServerResult.TLSCertificate:
-                        errorResultIssue = Resources.Strings.ServerStatus_Error_Setting_TLS_Certificate;
-                        break;
-                    case ServerResult.OtherError:
-                        errorResultIssue = Resources.Strings.ServerStatus_Error_Other;
-                        break;
-                }
+                // POP3 port-in-use message, and a value without a message leaves the text empty.
+                string errorResultIssue = GetServerResultErrorText(serverResult);
 
                 var errorMessageWindowServiceUnreachable = App.Current.ServiceProvider.GetRequiredService<PopupDialogViewModel>();
                 errorMessageWindowServiceUnreachable.SetDialog(DialogType.Error, errorResultIssue);
@@ -398,6 +356,22 @@
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Maps a failure reason reported by the service when starting or restarting the mail
+        /// server to the localized text shown in the error dialog. A value without a message maps
+        /// to an empty string. The text is read on each call, so it follows the current culture.
+        /// </summary>
+        private static string GetServerResultErrorText(ServerResult serverResult) => serverResult switch
+        {
+            ServerResult.POP3PortInUse => Resources.Strings.ServerStatus_Error_Setting_POP3_Port_In_Use,
+            ServerResult.SMTPPortInUse => Resources.Strings.ServerStatus_Error_Setting_SMTP_Port_In_Use,
+            ServerResult.WrongAddress => Resources.Strings.ServerStatus_Error_Setting_Hostname_Address,
+            ServerResult.NotConfigured => Resources.Strings.ServerStatus_Error_Setting_Ports_Unconfigured,
+            ServerResult.TLSCertificate => Resources.Strings.ServerStatus_Error_Setting_TLS_Certificate,
+            ServerResult.OtherError => Resources.Strings.ServerStatus_Error_Other,
+            _ => string.Empty
+        };
 
         /// <summary>
         /// Start is allowed only while the server is not known to be running.
